When the header goes from one title straight to another, for example leaving Settings for the Shop, the outgoing title never gets to hide. The new skin is swapped in on the same frame that the hide animation starts, so the old title snaps into the new one. Hides also replay when no title is showing, for example at a restart after a menu exit has already started hiding. Title changes should play in order: a shown title finishes hiding in its own skin before the next one is dressed and shown. A hide should play only when a title is actually showing.

Today every header animation is its own coroutine stored in `_coroutine`. Any new request stops the running one and starts another. `OnMenuEvent` stops the current coroutine first thing, and `OnGameStart` does the same before it picks `AnimShowDefault` or `AnimHideTitle`. Stopping the coroutine only stops the wait in `WaitForSpineAnimationComplete`. The Spine track keeps playing until the next `SetAnimation` call on track 0 replaces it, and that call comes straight away.

Here is the common path where this goes wrong. The Settings title is shown and the player leaves Settings for the Shop. The Exit event arrives with `ToMenu` set to Shop. `GetMenuHeader(Shop)` gives Shop, which differs from the current Settings, so `AnimHideTitle` starts. It sets the type to Default and plays "hide_go". Then the Enter event for Shop arrives. It stops that coroutine, sees that Shop differs from Default, and starts `AnimShowTitle(Shop)`. That calls `SetHeaderSkin`, which switches to "shop", resets the slots to setup pose and applies the state at once. Then it sets "show_go" on the same track. The hide of the settings title is never seen. The title pops from one skin to the other, and the show begins from a skeleton that was in the middle of hiding.

The second problem comes from `AnimHideTitle` running whatever the header is showing. Suppose the GameOver menu exits with no destination, then the next game starts with `FirstTime` false. "hide_go" is started twice, and the second `SetAnimation` restarts it from the beginning. An exit from a menu with no destination while the header is already Default also plays a hide over nothing.

The root cause is that the class has no idea what the skeleton is showing. It only has `CurrentHeaderType`, and that is set as soon as a transition is asked for. So I want two separate notions. `CurrentHeaderType` stays the requested header and still changes at once, because `BottomUI` and `HeaderTypeHiderUI` read it and subscribe to `HeaderTypeChanged` to update their own state. Beside it, private state records whether a title is on screen and which one it is.

With that state in place, a single loop drives the animations. `AnimTransitions` runs in `_coroutine`. It hides a shown title whose type no longer matches the requested one, shows the requested title when nothing is shown and the request is not Default, and stops when the display matches the request. Requests go through `RequestTransition`. It marks a transition as pending and starts the loop only when none is running. A running loop picks up the new target after the animation it is waiting on finishes, so nothing is cut in half. The step bodies stay in `AnimShowDefault`, `AnimHideTitle` and `AnimShowTitle`, and the loop yields to them as nested enumerators. These methods no longer set the header type. The type is set where the request is made, so listeners still hear about it at the moment the menu event arrives, as they do now. I am rewriting the comment on `SetHeaderType` to say that the animation may now wait behind another one.

I considered keeping the interrupt-and-restart model and just waiting out the current hide inside `AnimShowTitle`. That breaks down as soon as a third request lands during the wait. It also still cannot tell a shown title from an absent one, so the double hide would stay. A small loop that reconciles requested against displayed handles any sequence of events, and every decision sits in one place.

The first game start is different. `AnimShowDefault` has always replaced whatever was on screen with the default skin and "show_regular", whatever came before. I keep that. On `FirstTime`, `OnGameStart` stops the running loop outright, sets a flag, and the loop runs the default step before anything else. That step marks no title as shown. Later starts only set the type to Default and request a transition, so they hide a title only if one is still shown. `UpdateGameScores` moves into `OnGameStart` itself. Both old coroutines called it as their first line, before any yield, so it already ran synchronously with the start message, and moving it keeps that timing.

When the display state flips matters. A title counts as shown from the moment its show begins, since the skin is swapped at that point. If the show is cut off, the title will still be hidden later. A title counts as hidden only once "hide_go" completes, so a hide that is cut off is played again rather than assumed done. The only ways to cut the loop short are the first-start override, which resets the state anyway, and deactivation of the object.

Deactivation needs handling now that a loop can outlive a single animation. Unity stops coroutines when the object is disabled, which would leave `_coroutine` pointing at a dead routine and block every later request. `OnDisable` forgets it. `OnEnable` restarts the loop if a transition was still pending. `RequestTransition` starts the loop only when `isActiveAndEnabled` is true, because starting a coroutine on an inactive object does not work. The pending flag means the first enable after `Awake` does nothing, since no request has been made yet.

Other behaviour stays as it is. `GetMenuHeader` is untouched, so unlisted menus still map to the current type, and Settings and Language still share a header. The Enter branch still does nothing when the menu's header equals `CurrentHeaderType`. The Exit branch keeps its exact condition and now sets Default and requests a transition instead of starting a hide itself. Tutorial games still return early. The score listener bookkeeping is unchanged. At the top of `OnMenuEvent` the unconditional stop of the running coroutine goes away. That is the point of the change, and a comment takes its place.

Walking through Settings to Shop again with the new lines: the Exit sets the type to Default and requests a transition. The loop sees the settings title shown with a requested type of Default, and plays "hide_go" still in the settings skin. The Enter for Shop sets the type to Shop, and listeners hear Shop at once. The request finds the loop busy and does nothing more. When the hide completes, the loop finds no title shown and Shop requested, so it switches the skin to "shop" and plays "show_go". Then the display matches and the loop ends.

In the restart case, the GameOver exit starts a hide and the non-first game start sets Default again. The loop is still waiting on "hide_go", and when it finishes, nothing differs, so the hide plays once instead of twice. An exit with no destination while no title is shown now plays nothing. Before, it played a stray "hide_go". This is probably harmless, because that animation only takes the title away.

A play-mode test should pin down a few things. After Settings to Shop, the last skin set before "show_go" is "shop" and the settings hide ran to completion first. Two hide requests in a row produce one "hide_go". `CurrentHeaderType` and `HeaderTypeChanged` report the new type at the moment of the menu event, not when the animation starts. A first game start in the middle of a title show ends with the default skin and no title marked as shown. Disabling the object mid-hide and enabling it again finishes the hide.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Header whose Spine skin follows the current menu and which shows the score and best score.
+/// Title changes play in order: a shown title finishes hiding before the next one is dressed and shown.
 /// </summary>
 public class HeaderUI : MonoBehaviour
 {
@@ -16,6 +17,17 @@
     Coroutine   _coroutine;
     Game        _game;
 
+    // What the skeleton actually shows, as opposed to CurrentHeaderType, which is the header
+    // asked for and may still be waiting behind a running animation.
+    bool        _titleVisible;
+    HeaderType  _displayedType;
+
+    // Set on the first game start. The default header then replaces whatever is shown.
+    bool        _showDefaultPending;
+
+    // Set while the display has not yet caught up with CurrentHeaderType.
+    bool        _transitionPending;
+
     public HeaderType   CurrentHeaderType   { get; private set; }
     public Action<HeaderType> HeaderTypeChanged;
 
@@ -41,6 +53,21 @@
         MessagesSystem.RemoveListener<MenuApperanceMessage>(OnMenuEvent);
     }
 
+    void OnEnable()
+    {
+        // Coroutines die with the object, so a transition asked for meanwhile resumes here.
+        if (_transitionPending)
+        {
+            RequestTransition();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity has stopped the coroutine. Forget it so the next request starts a new one.
+        _coroutine = null;
+    }
+
     void OnGameStart(object sender, GameStartMessage msg)
     {
         // Tutorial games leave the header and the score listener untouched.
@@ -49,13 +76,22 @@
             return;
         }
         
-        // Only one header animation runs at a time. A new one replaces any that is still running.
-        if (_coroutine != null) StopCoroutine(_coroutine);
-        
-        // The first start shows the default header. Later starts hide the previous title first.
-        _coroutine = msg.FirstTime
-            ? StartCoroutine(AnimShowDefault())
-            : StartCoroutine(AnimHideTitle());
+        // Scores and the header type change at once. The animation may wait behind a running one.
+        UpdateGameScores();
+        SetHeaderType(HeaderType.Default);
+
+        // The first start shows the default header over whatever is playing. Later starts only
+        // hide a title that is still shown.
+        if (msg.FirstTime)
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+            _showDefaultPending = true;
+        }
+        RequestTransition();
 
         // Guards against subscribing twice when a game starts again without an end message.
         if (!MessagesSystem.HasListener<GameScoresMessage>(OnGameScoresChanged))
@@ -80,20 +116,17 @@
         if (msg.Event != MenuApperanceMessage.EventType.Enter && 
             msg.Event != MenuApperanceMessage.EventType.Exit) return;
         
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-            _coroutine = null;
-        }
+        // A running transition is not cut short. It picks up the new target after its current animation.
 
         if (msg.Event == MenuApperanceMessage.EventType.Enter)
         {
             var type = GetMenuHeader(msg.Menu);
             
-            // Entering a menu with the header already shown plays nothing.
+            // Entering a menu with the header already asked for plays nothing.
             if (type != CurrentHeaderType)
             {
-                _coroutine = StartCoroutine(AnimShowTitle(type));
+                SetHeaderType(type);
+                RequestTransition();
             }
         }
         else if (msg.Event == MenuApperanceMessage.EventType.Exit)
@@ -102,7 +135,8 @@
             // Language keeps the header, since both map to Settings.
             if (!msg.ToMenu.HasValue || GetMenuHeader(msg.ToMenu.Value) != CurrentHeaderType)
             {
-                _coroutine = StartCoroutine(AnimHideTitle());
+                SetHeaderType(HeaderType.Default);
+                RequestTransition();
             }  
         }
     }
@@ -114,15 +148,57 @@
         _scoresText.text = _game.Scores.ToString();
         _bageText.text  = _game.MaxScores.ToString();
     }
+
+//-----------------------------------------------------------------------------
+
+    void RequestTransition()
+    {
+        _transitionPending = true;
+
+        // A running loop sees the new target after its current animation. An inactive object
+        // resumes the loop in OnEnable.
+        if (_coroutine == null && isActiveAndEnabled)
+        {
+            _coroutine = StartCoroutine(AnimTransitions());
+        }
+    }
+
+    IEnumerator AnimTransitions()
+    {
+        // Plays one step at a time until what is shown matches CurrentHeaderType.
+        while (true)
+        {
+            if (_showDefaultPending)
+            {
+                _showDefaultPending = false;
+                yield return AnimShowDefault();
+            }
+            else if (_titleVisible && _displayedType != CurrentHeaderType)
+            {
+                yield return AnimHideTitle();
+            }
+            else if (!_titleVisible && CurrentHeaderType != HeaderType.Default)
+            {
+                yield return AnimShowTitle(CurrentHeaderType);
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        _transitionPending = false;
+        _coroutine = null;
+    }
     
 //-----------------------------------------------------------------------------
 
     IEnumerator AnimShowDefault()
     {
-        UpdateGameScores();
-        
+        // The default skin replaces any title at once, so no title counts as shown afterwards.
         SetHeaderSkin(HeaderType.Default);
-        SetHeaderType(HeaderType.Default);
+        _titleVisible = false;
+        _displayedType = HeaderType.Default;
 
         var track = _animation.AnimationState.SetAnimation(0, "show_regular", false);
         yield return new WaitForSpineAnimationComplete(track);
@@ -130,17 +206,22 @@
 
     IEnumerator AnimHideTitle()
     {
-        UpdateGameScores();
-        
-        SetHeaderType(HeaderType.Default);
+        // Plays with the skin of the title being hidden. The title counts as shown until the
+        // animation completes, so an interrupted hide is played again.
         var track = _animation.AnimationState.SetAnimation(0, "hide_go", false);
         yield return new WaitForSpineAnimationComplete(track);
+
+        _titleVisible = false;
+        _displayedType = HeaderType.Default;
     }
 
     IEnumerator AnimShowTitle(HeaderType type)
     {
         SetHeaderSkin(type);
-        SetHeaderType(type);
+
+        // Counts as shown from the start, so a title cut off mid-show is still hidden later.
+        _titleVisible = true;
+        _displayedType = type;
         
         var track = _animation.AnimationState.SetAnimation(0, "show_go", false);
         
@@ -234,7 +315,8 @@
     {
         CurrentHeaderType = type;
         Debug.Log("-> CURRENT HEADER [" + CurrentHeaderType + "]");
-        // Listeners are told synchronously, before the show or hide animation plays.
+        // Listeners are told synchronously when the header is asked for, even if its show or hide
+        // animation still waits behind another one.
         HeaderTypeChanged?.Invoke(type);
     }
 }
